The occurrence table's cell template selector is hard to read for how little it does. Each of its five settings spans five lines of identical accessor boilerplate. The rule that colours a column's storey plan is written inline in SelectTemplate and looks up the same storey plan by index three times. The binding path for the column's Items entry is assembled inline as well. I want the selector reorganised so that the colouring rule and the column's item path each read on their own. No behaviour may change: brushes, precedence, binding path, Clone and the public properties all stay as they are.

The selector is cloned once per storey plan column with Clone(index), and ColumnsConverter relies on that. Each copy carries its own ColumnIndex and shares the templates and brushes. When SelectTemplate gets a CatalogItemViewModel, it does two things. It colours the storey plan for its column. Then it returns a template whose ContentPresenter binds to "Items[" + ColumnIndex + "]" and renders that through ReferenceTemplate. Anything that is not a catalog row gets null.

Three things make this harder to follow than it needs to be. First, the properties. ReferenceTemplate, MasterTemplate, EvenColumnBrush, CurrentStoreyPlanColumnBrush and ColumnIndex are plain auto-properties, yet each takes five lines of braces plus separate get and set lines. About twenty-five lines of the class say nothing beyond "these are settable". Single-line auto-properties say the same thing, keep the same names, types and public accessors, and leave XAML setters and the Clone initialiser unaffected.

Second, the colouring. The expression catalog.Owner.StoreyPlans[ColumnIndex] appears three times in one if/else: once in the current-storey branch, and twice in the even-storey branch, for the IsEvenStorey test and the assignment. The comment above it explains the precedence rule, but the rule sits inside SelectTemplate next to the unrelated job of building the template. I plan to move it into a private method that takes the catalog row, reads the storey plan once into a local, and applies the same two branches. The explanatory comment moves with it as the method's summary, because it describes that method. The old comment would otherwise sit above a single call that no longer shows the rule.

Third, the binding path. The string concatenation sits inside the return statement. I considered passing the index into GeneratePropertyBoundTemplate and building the path there, but that method takes a general property path and I prefer to leave it general. A small private read-only property that yields the column's path is clearer, and it documents the format in one place. It is written with an ordinary get body because the rest of the file uses no expression-bodied members.

I also considered rewriting Clone. It restates every property, so MemberwiseClone plus a new ColumnIndex would be shorter. Clone is the method the column converter calls, though, and its explicit initialiser states what is shared. I leave it untouched so the caller keeps exactly what it gets today.

The behaviour must stay identical. The current storey still takes precedence: the comparison of ColumnIndex with Owner.CurrentStoreyPlanItemIndex is still tested first, and only otherwise is IsEvenStorey consulted. A storey that is neither current nor even still keeps its existing BackgroundBrush, because there is still no final else. One small shift in evaluation order comes from reading the storey plan into a local before the comparison rather than inside each branch. Both original branches index StoreyPlans[ColumnIndex] anyway, so an out-of-range index throws in every case, as it did before. The only difference is that a failing indexer now throws before CurrentStoreyPlanItemIndex is read, and a property read like that probably has no side effects. The even branch indexes once instead of twice, which is harmless for a plain list. Non-catalog items still return null before any colouring.

Two examples show the outcome. Take a selector cloned with index 2 and a row whose owner has CurrentStoreyPlanItemIndex 2. Today StoreyPlans[2].BackgroundBrush becomes CurrentStoreyPlanColumnBrush and the template binds "Items[2]". Under the new lines the helper assigns the same brush to the same plan and the path property yields "Items[2]". Now take a selector cloned with index 3, the same owner, and StoreyPlans[3].IsEvenStorey true. Both versions assign EvenColumnBrush and bind "Items[3]". If storey 3 were odd, both leave its brush alone and still bind "Items[3]".

Nothing outside the class has to change. The public surface keeps the same property names and types, and the signatures of SelectTemplate and Clone are unchanged. A test should select templates from clones at a few indices. It should assert that the current column gets CurrentStoreyPlanColumnBrush even when that storey is also even. It should assert that an even, non-current column gets EvenColumnBrush, and that an odd, non-current column keeps whatever brush it had. It should also check that the returned template's ContentPresenter binds to "Items[n]" for the clone's index and uses ReferenceTemplate. Finally, it should confirm that a non-catalog item yields null without touching any storey plan.

@@ -14,46 +14,21 @@
 {
     internal class OcurrenceItemTemplateSelector : DataTemplateSelector
     {
-        public DataTemplate ReferenceTemplate 
-        { 
-            get; 
-            set; 
-        }
-        public DataTemplate MasterTemplate 
-        { 
-            get; 
-            set; 
-        }
-        public SolidColorBrush EvenColumnBrush
-        {
-            get;
-            set;
-        }
-        public SolidColorBrush CurrentStoreyPlanColumnBrush
-        {
-            get;
-            set;
-        }
-        public Int32 ColumnIndex
-        {
-            get;
-            set;
-        }
+        public DataTemplate ReferenceTemplate { get; set; }
+        public DataTemplate MasterTemplate { get; set; }
+        public SolidColorBrush EvenColumnBrush { get; set; }
+        public SolidColorBrush CurrentStoreyPlanColumnBrush { get; set; }
+        public Int32 ColumnIndex { get; set; }
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var catalog = item as CatalogItemViewModel;
             if (catalog == null)
                 return null;
 
-            // Colouring changes the shared storey plan itself. The current storey takes precedence
-            // over an even storey, and any other storey keeps its existing BackgroundBrush.
-            if (ColumnIndex == catalog.Owner.CurrentStoreyPlanItemIndex)
-                catalog.Owner.StoreyPlans[ColumnIndex].BackgroundBrush = this.CurrentStoreyPlanColumnBrush;
-            else if (catalog.Owner.StoreyPlans[ColumnIndex].IsEvenStorey)
-                catalog.Owner.StoreyPlans[ColumnIndex].BackgroundBrush = this.EvenColumnBrush;
+            ApplyColumnBackground(catalog);
 
             // For ColumnIndex 2 the cell shows the row's Items[2] through ReferenceTemplate.
-            return GeneratePropertyBoundTemplate("Items[" + ColumnIndex + "]", this.ReferenceTemplate);
+            return GeneratePropertyBoundTemplate(ItemsPath, this.ReferenceTemplate);
         }
         /// <summary>
         /// Templates and brushes are assigned by reference, so all clones share the same brush
@@ -69,6 +44,25 @@
                 CurrentStoreyPlanColumnBrush = this.CurrentStoreyPlanColumnBrush,
                 ColumnIndex = index
             };
+        }
+        /// <summary>
+        /// Binding path of the row's Items entry for this column, for instance "Items[2]".
+        /// </summary>
+        private string ItemsPath
+        {
+            get { return "Items[" + ColumnIndex + "]"; }
+        }
+        /// <summary>
+        /// Colouring changes the shared storey plan itself. The current storey takes precedence
+        /// over an even storey, and any other storey keeps its existing BackgroundBrush.
+        /// </summary>
+        private void ApplyColumnBackground(CatalogItemViewModel catalog)
+        {
+            var storeyPlan = catalog.Owner.StoreyPlans[ColumnIndex];
+            if (ColumnIndex == catalog.Owner.CurrentStoreyPlanItemIndex)
+                storeyPlan.BackgroundBrush = this.CurrentStoreyPlanColumnBrush;
+            else if (storeyPlan.IsEvenStorey)
+                storeyPlan.BackgroundBrush = this.EvenColumnBrush;
         }
         private DataTemplate GeneratePropertyBoundTemplate(string property, DataTemplate template)
         {
